When a new or edited action clashes with existing ones, the check on action names and output files tells the user about only one problem. If the same action matches on both name and output file, the name clash is hidden, and actions further down the list are never compared once one clash is found. The user fixes one thing, tries again and meets the next.

The check should report every clash at once, one message per line in action order, with no sentence repeated. A lone clash should keep its present wording, and no clash should still give null.

The check in validateActionNameAndFileName holds its result in a single string, and that is the root of the trouble. There are two questions to ask of each existing action, whether it uses the proposed name and whether it writes to the proposed file, but only one slot for the answers. Whatever is written last into message is what the user sees.

Information gets lost in two ways. Inside one action, the output file test runs after the name test and assigns over it, so an action that matches on both yields only the file message. Across actions, the loop stops as soon as message is not null, so nothing after the first clashing action is looked at. Neither gives a wrong verdict, since a clash is still a clash, but both make the user discover the problems one attempt at a time.

Take name "A" and file "x.csv", checked against a content action named "A" that writes "a.html", followed by a csv action named "B" that writes "x.csv". Today the first action sets the message saying the name A is already in use, the loop breaks, and the csv action is never compared. The user renames the action, tries again and only then learns that the output collides with B. With the new lines the result is the name message, a line break, and then the message that the output file overlaps with action B.

The second example is one csv action whose csvName is "A" and whose fileName is "x.csv", with the same input. Today the name message is set and immediately replaced, so only the file message naming A comes back. That is a little misleading, because choosing another output file still leaves the name taken. Afterwards both sentences come back, name first and file second, the order in which the tests already run.

I collect the messages in a List<string> and join them at the end. A smaller option is to keep the string and append to it with +=, but then each of the four assignments has to know whether a separator is needed, and spotting a repeated sentence turns into a substring search. A list makes both simple. Returning the list itself would be the cleaner interface, but the method is public and returns a string, with null meaning that all is well, so I keep that contract and do the joining inside.

The content and csv cases carry the same two comparisons and the same two sentences, differing only in which object supplies the name and the file. If I changed the reporting in place, I would have to write the new behaviour twice and keep the copies in step. Instead each case passes its own name and file name to one private helper, addClashMessages, which does the comparing and the wording. The switch stays, because it is still what decides where an action keeps its name and its file, and an action type with no case there is still passed over as it is now.

Reporting everything creates one new wrinkle. The name sentence mentions only the proposed name, not the action that already holds it. If two existing actions are both called "A", perhaps because the project file was edited by hand, the loop now reaches both and would produce the identical sentence twice. A second small helper, addMessage, therefore skips a text that is already in the list. The file sentence names the other action, so two different actions sharing the output normally give two distinct lines, which is what the user needs in order to find them.

The comparisons themselves stay exactly as they are: name.Equals and fileName.Equals, case sensitive, with the proposed value on the left. An existing action whose name or file is null therefore still simply fails to match, and a null proposed value still throws at the first content or csv action compared. It is tempting to treat paths that differ only in letter case as the same file while I am here, but that changes what counts as a clash rather than how clashes are reported, and it deserves its own decision.

Dropping the early exit has one consequence to accept: every action is now visited even after a clash. If a later content action has no contents object, reading its name throws, where before an earlier clash would have ended the loop first. The same list already throws today whenever there is no earlier clash, so this is not a new kind of failure, only one that is no longer masked. The extra work is negligible for a list of actions that a person puts together.

For callers, the visible difference is that the returned text can now span several lines, separated by Environment.NewLine. Code that only tests for null behaves the same, and a single clash gives exactly the sentence it gives now. The text is probably displayed in a message box, where line breaks work well, but that still has to be checked; a single-line label would need more room. The sentences themselves are untouched, so any translation or matching on a lone message still holds.

Several comments have to follow the behaviour. The one at the top of the method promises the message for the first clashing action, and the ones beside the file tests explain that the file message replaces the name message; both become false. I rewrite the first, let the others go with the code they describe, and add a returns description and a sentence in the class header so the new result is stated where people look first.

Tests should pin down the two examples above with their exact text and order, plus the quiet cases: no clash gives null rather than an empty string, and a lone clash gives one sentence with no trailing line break. Two existing actions with the same name should yield that sentence once, while two sharing an output under different names should yield two lines. Finally, passing the action being edited as exceptAction should still keep it from clashing with itself, even when another action does clash.

@@ -2,6 +2,8 @@
  * Represents one project: its name, file name and lists of queries, output actions and template
  * arguments. It is read from and written to a file through SweetMagicXMLFileLogic, and loading
  * fills this same object. The constructor leaves all three lists empty, never null.
+ * It also checks a proposed action name and output file against the other actions, and reports
+ * every clash found, not only the first.
  */
 using System;
 using System.Collections.Generic;
@@ -62,12 +64,13 @@
         }
 
         /// <summary>アクション名と出力先ファイルの重複チェック</summary>
+        /// <returns>重複がない場合はnull、ある場合は全ての重複メッセージ（改行区切り）</returns>
         public string validateActionNameAndFileName(string name, string fileName, SweetMagicAction exceptAction)
         {
             // Returns null when no other action uses the name or the output file; otherwise
-            // returns the message for the first clashing action. A null name or fileName throws
-            // once any content or csv action is compared.
-            string message = null;
+            // returns the messages for all clashing actions in list order, one per line. A null
+            // name or fileName throws once any content or csv action is compared.
+            List<string> messages = new List<string>();
             foreach (SweetMagicAction action in actionList)
             {
                 // Reference comparison, so the action being edited is skipped and never reported
@@ -77,38 +80,49 @@
                     switch (action.actionType)
                     {
                         case SweetMagicActionType.content:
-                            if (name.Equals(action.contents.contentName))
-                            {
-                                message = "アクション名（" + name + "）は他のアクションで既に使用されています。";
-                            }
-                            // Checked even after a name match, so when one action matches on both,
-                            // this output-file message replaces the name message.
-                            if (fileName.Equals(action.contents.fileName))
-                            {
-                                message = "ファイルの出力先が他のアクション（" + action.contents.contentName + "）と重複します。";
-                            }
+                            addClashMessages(messages, name, fileName,
+                                action.contents.contentName, action.contents.fileName);
                             break;
                         case SweetMagicActionType.csv:
-                            if (name.Equals(action.csvInfo.csvName))
-                            {
-                                message = "アクション名（" + name + "）は他のアクションで既に使用されています。";
-                            }
-                            // Example: for name "A" and file "x.csv", a csv action B with csvName
-                            // "A" and fileName "x.csv" sets both messages, and the
-                            // duplicate-output message naming B is returned.
-                            if (fileName.Equals(action.csvInfo.fileName))
-                            {
-                                message = "ファイルの出力先が他のアクション（" + action.csvInfo.csvName + "）と重複します。";
-                            }
+                            addClashMessages(messages, name, fileName,
+                                action.csvInfo.csvName, action.csvInfo.fileName);
                             break;
                     }
-                    if (message != null)
-                    {
-                        break;
-                    }
+                    // No early exit after a clash: the remaining actions are compared as well, so
+                    // the user sees every problem in one go.
                 }
             }
-            return message;
+            if (messages.Count == 0)
+            {
+                return null;
+            }
+            return string.Join(Environment.NewLine, messages.ToArray());
+        }
+
+        /// <summary>他のアクション1件との重複を確認し、メッセージを追加する</summary>
+        private void addClashMessages(List<string> messages, string name, string fileName, string otherName, string otherFileName)
+        {
+            // The two checks are independent, so an action that matches on both adds the name
+            // message first and the output-file message after it.
+            if (name.Equals(otherName))
+            {
+                addMessage(messages, "アクション名（" + name + "）は他のアクションで既に使用されています。");
+            }
+            if (fileName.Equals(otherFileName))
+            {
+                addMessage(messages, "ファイルの出力先が他のアクション（" + otherName + "）と重複します。");
+            }
+        }
+
+        /// <summary>同じメッセージがまだない場合のみ追加する</summary>
+        private void addMessage(List<string> messages, string message)
+        {
+            // The name message does not say which action holds the name, so several actions with
+            // the same name would otherwise repeat the identical line.
+            if (!messages.Contains(message))
+            {
+                messages.Add(message);
+            }
         }
     }
 }
